Every store product built for the GUI gets the same placeholder test price, "9". While no real store is connected, the gem shop therefore shows the small gem stash, the crate of gems, the life pod packs and the gem-paid space crate all at one identical price. That makes it hard to check the shop layout or tell the products apart during testing. Each product should get a plausible placeholder price of its own, rising with the pack size. The gem-paid crate should show its gem cost. The gem doubler should show the same price in both lists.

The product rows in the gem shop are built by a single helper, Product, which fills a StoreProduct from an id, an amount, a gems flag, a gem cost and a description. It also sets testPrice to the literal "9" for every product. Ten calls go through it, five for storeGemProducts and five for storeShopProducts, so every placeholder price in both lists is the same string. The doc comment on Product says this outright, and the comment above the gem shop group describes the products without mentioning test prices.

testPrice is probably what the shop shows when no price has come back from a real store, for example in the editor or in tests. With a single value everywhere, a tester cannot confirm that a row shows its own product's price. It also hides any layout trouble with longer price strings, since "9" is one character while real prices usually have four or five. For SpaceCrate the value means even less. It is paid in gems at a cost of 2000, yet its test price of "9" looks like a money price.

Two shapes suggest themselves. One adds a price argument to Product and writes a literal into each of the ten calls. That touches every row. It also means the gem doubler, which appears once in each list with amount 0, has to be kept in step by hand across two distant lines. The other keeps the call sites as they are and lets Product ask a small lookup keyed on the ProductID for the placeholder price. I prefer the lookup. It puts all placeholder prices in one place, and the doubler cannot disagree with itself because both rows pass the same id. It also leaves the Product signature alone, which matters little since Product is private to the Scenes partial class, but it keeps the ten calls readable as they stand.

The lookup takes the id, the useGems flag and the gemCost, because the gem-paid case follows from data Product already has. When useGems is true, the price is the gem cost as text, so SpaceCrate gets "2000" with no separate entry. I format that integer with CultureInfo.InvariantCulture. Placeholder strings should not depend on the machine's culture, and the money prices are written as literals with a dot for the same reason. That needs System.Globalization, which the file does not import yet, so the import comes with the change.

For the money-priced products, the prices rise with the amount in each family. The small gem stash and the small life pod pack share "0.99". The medium life pods get "2.99". The bucket of gems gets "4.99", and so does the doubler. The large life pods get "7.99", the case of gems "9.99" and the crate of gems "19.99". Any id without an entry falls back to "9", so a product added later without a thought for its test price behaves exactly as every product does today. I keep the bare-number form of the old "9" rather than adding a currency symbol. How the shop decorates the string is decided elsewhere, and I do not want to double a symbol.

Two rows show the difference concretely. Product (ProductID.US_NG_SH_CrateOfGems_01, 200000, false, 0, ...) gives testPrice "9" today and "19.99" afterwards. Product (ProductID.SpaceCrate, 1, true, 2000, ...) gives "9" today and "2000" afterwards. Both calls for US_NG_SH_GemDoubler_01 give "9" today and "4.99" afterwards, still equal to each other.

Nothing else in BuildGUI shifts. The lookup makes no NextCell call, so every field's place in the cell sequence is untouched. The icons are still loaded by the enum name and the name plus "Disabled". Amounts, gem flags, gem costs and descriptions are passed through as before. BuildGUI is reached from the game scene setup, and Scenes.Register is used by the program and the rule tests. Neither path passes anything into Product, so they keep working and only see different testPrice strings on the built products.

A few edge cases are worth stating. A gem-paid product with gemCost 0 would show "0", which is honest about what it costs. If a money-priced id somehow arrived with useGems true, the gem branch wins, which matches how Product already treats the flag as deciding the currency. The switch only lists ids this file already names, so it introduces no new enum members.

The comments need to follow. The Product summary claims every product gets "9" and must now say where the price comes from. The gem shop comment should note that SpaceCrate's test price is its gem cost and that the doubler shows the same price in both lists. The new lookup gets a summary giving its rules with a worked value.

A test built on Scenes.Register should pin a few things. The two gem doubler entries carry equal test prices. SpaceCrate's test price equals its gem cost written as "2000". Within storeGemProducts, the stash, bucket, case and crate have test prices that increase numerically as their amounts do. The test should also check that the prices parse with the invariant culture, so a machine set to a comma-decimal culture cannot break them.

@@ -1,4 +1,5 @@
 // The GUI's inspector values: array sizes the scripts index, named styles, products, credits.
+using System.Globalization;
 using UnityEngine;
 using static SceneTools;
 
@@ -47,11 +48,42 @@
 
 	/// <summary>
 	/// Both icons are looked up by the enum's name: ProductID.SpaceCrate loads "SpaceCrate" and
-	/// "SpaceCrateDisabled". Every product built here gets the same testPrice "9".
+	/// "SpaceCrateDisabled". The testPrice comes from TestPrice, so each product shows its own
+	/// placeholder price while no store price is known.
 	/// </summary>
 	static StoreProduct Product (ProductID id, int amount, bool useGems, int gemCost, LocalizedString description)
 	{
-		return new StoreProduct { productID = id, recivedAmount = amount, useGems = useGems, gemCost = gemCost, description = description, testPrice = "9", icon = Tex (id.ToString ()), disabledIcon = Tex (id + "Disabled") };
+		return new StoreProduct { productID = id, recivedAmount = amount, useGems = useGems, gemCost = gemCost, description = description, testPrice = TestPrice (id, useGems, gemCost), icon = Tex (id.ToString ()), disabledIcon = Tex (id + "Disabled") };
+	}
+
+	/// <summary>
+	/// The placeholder price of a product. A gem-paid product shows its gem cost, so SpaceCrate at
+	/// 2000 gems gets "2000". Money-paid products get a price that grows with the pack, written
+	/// with a dot whatever the culture, and the gem doubler gets "4.99" in both lists. An id with
+	/// no entry keeps "9".
+	/// </summary>
+	static string TestPrice (ProductID id, bool useGems, int gemCost)
+	{
+		if (useGems)
+			return gemCost.ToString (CultureInfo.InvariantCulture);
+		switch (id) {
+		case ProductID.US_NG_SH_SmallGemStash_01:
+		case ProductID.US_NG_SH_LifePodsSmall_01:
+			return "0.99";
+		case ProductID.US_NG_SH_LifePodsMedium_01:
+			return "2.99";
+		case ProductID.US_NG_SH_BucketOfGems_01:
+		case ProductID.US_NG_SH_GemDoubler_01:
+			return "4.99";
+		case ProductID.US_NG_SH_LifePodsLarge_01:
+			return "7.99";
+		case ProductID.US_NG_SH_CaseOfGems_01:
+			return "9.99";
+		case ProductID.US_NG_SH_CrateOfGems_01:
+			return "19.99";
+		default:
+			return "9";
+		}
 	}
 
 	/// <summary>
@@ -106,7 +138,8 @@
 		// There are three shop tabs, each with a button, icon and title rect and a title string.
 		// The four upgrade rows match four titles and four upgradeIcon textures, and the five
 		// product rows match the five shop products. Of the ten products, only SpaceCrate is paid
-		// in gems, at 2000 for one. The gem doubler appears in both lists with amount 0.
+		// in gems, at 2000 for one, and its test price is that gem cost. The gem doubler appears in
+		// both lists with amount 0 and the same test price.
 		gui.gemShopGUI = new GUIManager.GemShopGUIVariables {
 			shopStateButtonRect = Cells (3), shopStateIconRect = Cells (3), shopStateTitleRect = Cells (3),
 			shopStateTitles = new[] { Localized.GEMSHOP_TAB1, Localized.GEMSHOP_TAB2, Localized.GEMSHOP_TAB3 },
